When an invoice batch is prepared for import, the company file is queried for sales reps, unit-of-measure sets and item sites even if not one invoice names any. Customers, items and sales tax codes are likewise queried under the non-exact lookup strategies. Each query reads names that nothing in the batch can refer to, which is wasted work on a large company file. A type whose name field is blank on every invoice should not be queried, and should come back with an empty list of names. Batches that name at least one must behave as they do now.

PopulateInvoiceRefNames decides, type by type, whether reference names come from the invoices or from the company file. The second route is the expensive one, because each type placed in entityTypes costs a query. I want that route taken only when the batch has something to resolve for the type, and today the decision is looser than it looks.

The sales rep case shows the cause most clearly. The code collects the distinct SalesRepRefName values and queues SalesRep if the list has more than zero entries. That reads like a check for whether any invoice names a rep, but Distinct keeps a null as a value. Any batch with at least one invoice therefore passes, and the comment above the condition already says so.

Take two invoices whose SalesRepRefName is null on both. Under the present lines repNames is a list holding a single null, Count is 1, the condition holds and SalesRep is queued. Under the new lines the same list goes to a check that looks for a non-blank entry, finds none, and stores an empty list under SalesRep without queuing anything. If one of the two invoices carries "North" instead, the list holds "North" and null, and SalesRep is queued just as it is now.

Unit-of-measure sets and item sites have the same flaw. UnitOfMeasureSet is guarded by a count over names read from invoices that have InvoiceLines, so one invoice with lines and no unit is enough to trigger the query. ItemSites is guarded by a count over ItemSiteRefName plus the version support check. That support check is a separate concern and I keep it exactly where it stands.

Customer, Item and SalesTaxCode are a little different, since they have no count at all. When the strategy is not an exact one, they are queued unconditionally. Yet the exact branch beside each of them takes its whole list from one invoice field: CustomerRefName, ItemRefName or SalesTaxCodeRefName. That tells me which field expresses the batch's need for the type, so the same field can decide whether the query is worth running. The strategy conditions themselves stay as they are, including the fact that EXACT_NAME still goes to the company file for tax codes.

To use that field in both branches, I read it before the strategy check. The exact branch then stores the same distinct list it stores today, null entries included. I considered stripping blanks from those lists as well, but it would change what comes back for exact lookups, and nothing about avoiding queries calls for it.

The main design question is what a skipped type should look like in the result. Leaving the key out would be simplest, and some types can already be missing, such as ItemSites on an unsupported version. But Customer, Item and SalesTaxCode are stored or queued on every path today, so a reader that indexes them directly might start to throw. An empty list keeps the key there, and it is probably also what a query against a company file with no such records leads to.

RefController assigns this result to refDict and carries on from there. I expect it to treat an empty list as having no names to fetch, but that still has to be checked, because an empty name filter could conceivably be read as no filter at all. Even then the worst outcome should be extra fetching, not a wrong reference, since no invoice in the batch names anything of that type.

I put the decision in one small private method, QueueIfNamed, which takes the type, the names from the invoices, the queue and the map. Six places need the same either-or, and writing it out six times would make it easy for one of them to forget the empty list. An Any test added to each existing condition would be shorter, but it would silently drop the key when it fails, which is the outcome I want to avoid.

Blank here means null, empty or only whitespace, so I use string.IsNullOrWhiteSpace. An unfilled column in imported data may well arrive as an empty string instead of null, and a test for null alone would still run the query for such a batch. A name made of spaces could hardly identify a customer or an item, so I see no loss in treating it the same way.

An empty batch deserves a separate look. For SalesRep, UnitOfMeasureSet and ItemSites I keep the outer count conditions, so with no invoices those keys stay absent as they are today. Customer, Item and SalesTaxCode under a non-exact strategy are queried even for an empty batch at present; they now get an empty list. That is a visible difference, but it follows directly from the rule, as no invoice names any of them.

Ordering and key uniqueness also hold up. The method's summary relies on each type taking exactly one path so that Dictionary.Add never meets a duplicate key. QueueIfNamed either queues a type or adds its key, never both, and each type reaches it at most once. It runs in the sequential part, before the parallel lookups start, so its writes to the map need no lock. The summary and the note at the top of the file describe only two paths, so both need to mention the third.

There is one assumption I want to confirm, about units. An item in the company file may have a unit-of-measure set of its own, and later code might look that up even though the invoice lines name none. The present condition already ties the query to names found on the lines, so I am honouring its evident intent, but this is the type whose downstream use I would check first.

A test should pin the boundary between blank and named. With null, empty and whitespace sales reps across a batch, SalesRep should map to an empty list and no query for it should run; with one real name among the blanks, the query should run once. The same pair is worth having for Customer under a non-exact strategy, together with an exact-strategy case showing that the stored list still contains its null entry. A last case with an unsupported version should show that ItemSites remains absent from the map.

@@ -2,7 +2,9 @@
  * Builds, for a batch of invoices, a map from entity type to the reference names the import will
  * need to resolve. PopulateInvoiceRefNames reads some names straight from the invoice fields.
  * Other types are queued, depending on lookup strategies and import settings, and their names are
- * read from the company file by running one query per type in parallel. EntityElements supplies
+ * read from the company file by running one query per type in parallel. A type that would be
+ * queried for the sake of a name field on the invoices is not queued when that field is blank on
+ * all of them; it gets an empty list of names instead. EntityElements supplies
  * each query's element list, which is used both to build the where clause and to choose the
  * returned fields. The parallel results are merged into the shared dictionary under a lock.
  */
@@ -124,9 +126,11 @@
 
         /// <summary>
         /// Returns the reference names for every type the invoice import resolves. Types whose
-        /// names are taken from the invoices are added directly before any query runs. Types in
-        /// entityTypes are looked up afterwards in parallel. Each type lands in exactly one of
-        /// these two paths, so no key is added twice and Dictionary.Add does not throw.
+        /// names are taken from the invoices are added directly before any query runs. Types that
+        /// would need a query but that no invoice names are added at the same stage, with an empty
+        /// list. Types in entityTypes are looked up afterwards in parallel. Each type lands in
+        /// at most one of these three paths, so no key is added twice and Dictionary.Add does not
+        /// throw.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static Dictionary<EntityType, List<String>> PopulateInvoiceRefNames(ImportJob job, List<PRIVERIOEntity> priverioEntities)
@@ -147,16 +151,18 @@
             var invoices = invoiceEntities.Select(ie => (ie.IsCreditMemo ? "CM" : "INV") + TheObffuscatorItem(28) + ie.DocNumber).Distinct().ToList();
             refNamesByType.Add(EntityType.Invoice, invoices);
            
+            var custRefNames = invoiceEntities.Select(ie => ie.CustomerRefName).Distinct().ToList();
             // For an exact ID or exact name lookup, the customer names on the invoices are used as
-            // they are; any other strategy queues Customer for a query.
+            // they are; any other strategy queues Customer for a query, provided that at least one
+            // invoice names a customer.
             if ((job.JobContext.ImportSetting.CustomerLookUpStrategy == LookUpStrategy.EXACT_ID) || (job.JobContext.ImportSetting.CustomerLookUpStrategy == LookUpStrategy.EXACT_NAME))
             {
-                var custRefNames = invoiceEntities.Select(ie => ie.CustomerRefName).Distinct().ToList();
                 refNamesByType.Add(EntityType.Customer, custRefNames);
-
             }
             else
-                entityTypes.Add(EntityType.Customer);
+            {
+                QueueIfNamed(EntityType.Customer, custRefNames, entityTypes, refNamesByType);
+            }
 
             var classNames = invoiceEntities.Select(ie => ie.ClassRefName1).Distinct().ToList();
             var classNames1 = invoiceEntities.Select(ie => ie.ClassRefName2).Distinct().ToList();
@@ -170,17 +176,16 @@
             var msgRefNames = invoiceEntities.Select(ie => ie.MessageRefName).Distinct().ToList();
             refNamesByType.Add(EntityType.CustomerMsg, msgRefNames);
 
+            List<string> itemRefNames = invoiceEntities.Select(ie => ie.ItemRefName).Distinct().ToList();
             // Follows the same rule as customers: the invoice item names are used for an exact ID
-            // or exact name lookup, and Item is queued otherwise.
+            // or exact name lookup, and otherwise Item is queued if any invoice names an item.
             if ((job.JobContext.ImportSetting.ItemLookUpStrategy == LookUpStrategy.EXACT_ID) || (job.JobContext.ImportSetting.ItemLookUpStrategy == LookUpStrategy.EXACT_NAME))
             {
-                List<string> refNames = null;
-                refNames = invoiceEntities.Select(ie => ie.ItemRefName).Distinct().ToList();
-                refNamesByType.Add(EntityType.Item, refNames);
+                refNamesByType.Add(EntityType.Item, itemRefNames);
             }
             else
             {
-                entityTypes.Add(EntityType.Item);
+                QueueIfNamed(EntityType.Item, itemRefNames, entityTypes, refNamesByType);
             }
 
             
@@ -193,22 +198,22 @@
 
             List<string> repNames = invoiceEntities.Select(ie => ie.SalesRepRefName).Distinct().ToList();
             // Distinct on a non-empty invoice list always yields at least one entry, even when
-            // every value is null, so SalesRep is queued whenever there are invoices.
+            // every value is null, so the count only tells whether there are invoices at all.
+            // QueueIfNamed then decides whether any of them names a sales rep.
             if (repNames != null && repNames.Count > 0)
-                entityTypes.Add(EntityType.SalesRep);
+                QueueIfNamed(EntityType.SalesRep, repNames, entityTypes, refNamesByType);
             
 
+            List<string> salesTaxCodeRefNames = invoiceEntities.Select(ie => ie.SalesTaxCodeRefName).Distinct().ToList();
             // Unlike customers and items, only EXACT_ID keeps the tax code names from the
-            // invoices; EXACT_NAME also queues a query here.
+            // invoices; EXACT_NAME also queues a query here if any invoice names a tax code.
             if(job.JobContext.ImportSetting.TaxCodeLookUpStrategy == LookUpStrategy.EXACT_ID)
             {
-                List<string> refNames = null;
-                refNames = invoiceEntities.Select(ie => ie.SalesTaxCodeRefName).Distinct().ToList();
-                refNamesByType.Add(EntityType.SalesTaxCode, refNames);
+                refNamesByType.Add(EntityType.SalesTaxCode, salesTaxCodeRefNames);
             }
             else
             {
-                entityTypes.Add(EntityType.SalesTaxCode);
+                QueueIfNamed(EntityType.SalesTaxCode, salesTaxCodeRefNames, entityTypes, refNamesByType);
             }
 
 
@@ -220,8 +225,10 @@
             // Invoices without InvoiceLines are skipped before the unit-of-measure name is read
             // from the lines.
             List<string> unitOfMeasureSetRefNames = invoiceEntities.Where(ie => ie.InvoiceLines != null).Select(ie => ie.InvoiceLines.UnitOfMeasureSetRefName).Distinct().ToList();
+            // Lines that leave the unit blank still give an entry here, so the names themselves
+            // are checked before the query is queued.
             if (unitOfMeasureSetRefNames != null && unitOfMeasureSetRefNames.Count > 0)
-                entityTypes.Add(EntityType.UnitOfMeasureSet);
+                QueueIfNamed(EntityType.UnitOfMeasureSet, unitOfMeasureSetRefNames, entityTypes, refNamesByType);
 
             List<string> termRefNames = invoiceEntities.Select(ie => ie.TermRefName).Distinct().ToList();
             refNamesByType.Add(EntityType.Terms, termRefNames);
@@ -232,10 +239,11 @@
             refNamesByType.Add(EntityType.InventorySite, InventorySiteRefNames);
 
             List<string> itemSiteRefNames = invoiceEntities.Select(ie => ie.ItemSiteRefName).Distinct().ToList();
-            // The null-conditional comparison is false for a null list. ItemSites is queued only
-            // if the highest qbXML version the session reports supports that query.
+            // The null-conditional comparison is false for a null list. ItemSites is considered
+            // only if the highest qbXML version the session reports supports that query, and is
+            // queued only if some invoice names a site. Without support the key stays absent.
             if (itemSiteRefNames?.Count > 0 && QbXmlSupport.IsQuerySupported(EntityType.ItemSites, QbXmlSupport.GetMaxVersion(QBSessionManager.MaxVersion)))
-                entityTypes.Add(EntityType.ItemSites);
+                QueueIfNamed(EntityType.ItemSites, itemSiteRefNames, entityTypes, refNamesByType);
 
             // The value becomes MaxDegreeOfParallelism, and ParallelOptions throws for 0 or for
             // values below -1, while -1 means no limit.
@@ -338,5 +346,26 @@
             // Any exception from a worker surfaces as an AggregateException instead.
             return refNamesByType;
         }
+
+        /// <summary>
+        /// Queues entityType for a company-file query if at least one of the names read from the
+        /// invoices is not blank. Otherwise no invoice can refer to a record of that type, so the
+        /// query is saved and the type is stored with an empty list of names. Must be called
+        /// before the parallel lookups start, because it writes to the map without a lock.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void QueueIfNamed(EntityType entityType, List<string> invoiceNames, List<EntityType> entityTypes, Dictionary<EntityType, List<string>> refNamesByType)
+        {
+            // Null, empty and whitespace-only values all count as an invoice without a name.
+            if (invoiceNames.Any(name => !string.IsNullOrWhiteSpace(name)))
+            {
+                entityTypes.Add(entityType);
+            }
+            else
+            {
+                // The key is kept so that readers of the map find the type, only without names.
+                refNamesByType.Add(entityType, new List<string>());
+            }
+        }
     }
 }
